The stacked-columns check on the columns view only tells us that columns share a left edge, so a stack in the wrong vertical order passes. Let a test optionally require that the columns appear top to bottom as listed. Existing calls must behave as before.

AreColumnStacked reads the X location of the first listed column and compares every later one with it. The Y location is never looked at, so the array says which columns belong to the stack but nothing about their sequence. The tests already pass both REPORT, RULE and RULE, REPORT to this method on the same stacked viewer, and under an X-only comparison those two calls ask exactly the same question. A stack rendered in the wrong order therefore goes unnoticed.

I want the order to be a choice, because some callers list titles without caring about sequence. An optional inOrder parameter, false by default, leaves the present calls compiling with the same outcome. Comparing title sequences would not replace this: document order says nothing certain about where a stylesheet places a column, whereas the vertical position is what the user sees. The natural place is the loop that already visits each column. I read Location once per column, keep the X comparison and its message first, and then, only if asked, require Y to be greater than that of the column listed just before.

Suppose REPORT sits at X 20, Y 100 and RULE at X 20, Y 400. Today RULE, REPORT passes because 20 equals 20, and it still passes with the default. With inOrder true, REPORT's 100 is not greater than 400, so the method throws "Fail: 'REPORT' column is not below 'RULE' column." REPORT, RULE passes either way.

The comparison is strict, so equal Y values fail when order is requested; a title listed twice would fail for that reason, which seems right. One title alone still passes, since the loop has nothing to compare, and an empty array still fails on reading columnTitle[0]. The summary has to mention the new rule. A test should pin down both orders with inOrder true, one passing and one throwing, and the reversed order still passing without it.

@@ -154,16 +154,25 @@
 
         /// <summary>
         /// Treats columns as stacked when each listed column's X location equals that of the first.
-        /// It throws Exception naming the first column that differs, and needs at least one title
-        /// because columnTitle[0] is read.
+        /// With inOrder set, each listed column must also start lower on the page than the one
+        /// listed before it. It throws Exception naming the first column that breaks either rule,
+        /// and needs at least one title because columnTitle[0] is read.
         /// </summary>
-        public void AreColumnStacked(string[] columnTitle)
+        public void AreColumnStacked(string[] columnTitle, bool inOrder = false)
         {
-            var expectedX = GetColumnByTitle(columnTitle[0]).Location.X;
+            var firstLocation = GetColumnByTitle(columnTitle[0]).Location;
+            var expectedX = firstLocation.X;
+            var previousY = firstLocation.Y;
             for (var i = 1; i < columnTitle.Count(); i++)
             {
-                if (!(GetColumnByTitle(columnTitle[i]).Location.X == expectedX))
+                var location = GetColumnByTitle(columnTitle[i]).Location;
+                if (!(location.X == expectedX))
                     throw new Exception($"Fail: '{columnTitle[i]}' column is not stacked with '{columnTitle[0]}' column.");
+
+                if (inOrder && location.Y <= previousY)
+                    throw new Exception($"Fail: '{columnTitle[i]}' column is not below '{columnTitle[i - 1]}' column.");
+
+                previousY = location.Y;
             }
         }
     }
